The ESC/POS printer only works fully with hardware that behaves like an Epson. It always selects Epson's own code table number, although some clones number their tables differently and then print Arabic as wrong characters. The drawer pulse always goes to pin 2, so a drawer wired to pin 5 never opens. The cut happens wherever the paper stands, which can leave the last lines behind the cutter. Let whoever sets up a printer state these three differences per device, and refuse an impossible drawer pin at setup. Printers set up as today must receive exactly the same bytes.

The constructor turns the codepage name into the number that ESC t expects: 50 for windows-1256 and 37 for ibm864, with anything else refused. The comment above that switch already admits the weakness, since it says these are Epson's numbers and that some clones differ. Nothing lets a caller act on that. A clone that keeps PC864 under another number gets text encoded correctly but shown through the wrong table, which on paper looks like an encoding bug.

Two more commands carry the same kind of assumption. OpenDrawerAsync sends ESC p with a fixed 0 as its first parameter, which means connector pin 2. The command also accepts 1 for pin 5, and a drawer wired that way simply does not react. CutAsync sends GS V with 0 or 1, and both of those cut at the current paper position. On most thermal printers the cutter sits some distance past the print head, so the last printed lines can end up on the wrong side of the cut.

These belong together because all three are properties of the device on the counter, not of the receipt being printed. That decides where the values go. I could offer them as arguments of CutAsync and OpenDrawerAsync, but the class implements IThermalPrinter, and an extra parameter would probably stop those methods from matching the interface. It would also make every place that prints know about wiring. The constructor already receives the codepage, the one device property known today, so an optional options object beside it is the natural home.

I make that a small record, EscPosModelOptions, with CodeTable, DrawerPin and CutFeed. Three loose optional parameters would also work, but two of them would be nullable bytes next to each other and easy to swap without noticing. With init properties the caller names what differs and leaves the rest alone. The parameter defaults to null, and null becomes a record with its defaults, so the constructor has a single path.

Existing construction has to keep compiling and behaving. PrinterService builds the printer from a transport, its Arabic processor and profile.Codepage, and that three-argument call stays valid with a trailing optional parameter. It gets the Epson code table number, pin 2 and the plain cut, just as now. Getting the new values from a printer profile into that call is a follow-up outside this class, and until it happens the service's printers do not change.

For the code table, the switch stays and still runs first. The codepage name is kept for encoding as well as for choosing the number, so a custom number must not become a way to slip in a codepage that is refused today. After the switch, CodeTable replaces the number if it is set. Take a clone with ibm864 under table 22: at present _codePageNumber is 37 whatever the caller knows, and with CodeTable = 22 it becomes 22. An unknown codepage still throws the same PrinterException, with or without a CodeTable. Because the value lands in the existing field, whatever reads that field follows along; I should still check that every ESC t in the class takes its number from there.

The drawer pin is expressed as the physical pin, 2 or 5, because that is what a wiring sheet says, while 0 and 1 are only the command's encoding. The constructor maps 2 to 0 and 5 to 1. Any other value throws a PrinterException in the same style as the codepage message, so a typo shows up when the printer is set up and not when a cashier waits for the drawer. Today the bytes are 1B 70 00 19 FA. With DrawerPin = 5 they become 1B 70 01 19 FA, and the 50 ms on and 500 ms off timing is untouched.

The cut is the one that needs a little care. A caller can already use FeedLinesAsync before cutting, but that counts lines, so the right number depends on the distance to the cutter on each model. GS V has a second form, 65 for full and 66 for partial, followed by n, in which the printer itself moves the paper to the cutter plus n motion units. The printer knows its own geometry, so I prefer that to a hidden line feed of my own.

Not every clone is sure to understand that second form, so it must be opt-in. That is why CutFeed is a nullable byte: null keeps the short command, and 0 is a meaningful setting that says move to the cutter and add nothing. Treating 0 as off would lose the most useful value. A partial cut today is 1D 56 01, and it stays so with CutFeed unset. With CutFeed = 0 it becomes 1D 56 42 00, and a full cut with CutFeed = 10 becomes 1D 56 41 0A. The rule that anything other than CutMode.Full is a partial cut stays as it is.

Using byte for CodeTable and CutFeed means that no range check is needed, since each is sent as a single byte. DrawerPin stays an int because only two values are legal and it is checked anyway. The summaries on CutAsync and OpenDrawerAsync would become false if left alone, since they promise one fixed form and pin 2, so they have to describe both cases. The class summary should point to the options, and the comment on the table numbers should say how a clone is handled.

A test needs only a transport that records what it is sent. It should pin the default bytes first: cut in both modes and the drawer pulse with no options, because that is the promise to existing printers. Then it should pin the three example sequences above, with CutFeed = 0 checked separately from null. For the code table it should check the number in ESC t after a reset with CodeTable = 22, and that an unsupported codepage still throws when a CodeTable is given. Finally, DrawerPin = 3 should throw from the constructor.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Writes ESC/POS commands to its transport, which it owns. Text goes through the Arabic text
-/// processor into <c>codepage</c> ("windows-1256" or "ibm864").
+/// processor into <c>codepage</c> ("windows-1256" or "ibm864"). Where a printer differs from the Epson
+/// defaults, <see cref="EscPosModelOptions"/> says how.
 /// </summary>
 public sealed class EscPosPrinter : IThermalPrinter
 {
@@ -17,19 +18,34 @@
     private readonly IArabicTextProcessor _arabic;
     private readonly string _codepage;
     private readonly byte _codePageNumber;
+    private readonly byte _drawerConnector;
+    private readonly byte? _cutFeed;
 
-    public EscPosPrinter(IPrinterTransport transport, IArabicTextProcessor arabic, string codepage)
+    public EscPosPrinter(
+        IPrinterTransport transport, IArabicTextProcessor arabic, string codepage, EscPosModelOptions? options = null)
     {
         _transport = transport;
         _arabic = arabic;
         _codepage = codepage;
-        // Code table numbers of ESC t as Epson numbers them (PC864 = 37, WPC1256 = 50); some clones differ.
+        // Code table numbers of ESC t as Epson numbers them (PC864 = 37, WPC1256 = 50); some clones differ,
+        // and for those options.CodeTable replaces the number below.
         _codePageNumber = codepage.ToLowerInvariant() switch
         {
             "windows-1256" => 50,
             "ibm864" => 37,
             _ => throw new PrinterException($"Unsupported printer codepage '{codepage}'; use windows-1256 or ibm864."),
         };
+
+        options ??= new EscPosModelOptions();
+        _codePageNumber = options.CodeTable ?? _codePageNumber;
+        // ESC p takes the connector pin as 0 (pin 2) or 1 (pin 5).
+        _drawerConnector = options.DrawerPin switch
+        {
+            2 => 0,
+            5 => 1,
+            _ => throw new PrinterException($"Unsupported drawer pin {options.DrawerPin}; use 2 or 5."),
+        };
+        _cutFeed = options.CutFeed;
     }
 
     public Task<bool> IsConnectedAsync(CancellationToken ct = default) => _transport.IsConnectedAsync(ct);
@@ -97,13 +113,40 @@
     public Task FeedLinesAsync(int count, CancellationToken ct = default) =>
         _transport.SendAsync([Esc, (byte)'d', (byte)Math.Clamp(count, 0, 255)], ct);
 
-    /// <summary>GS V 0 (full) or GS V 1 (partial).</summary>
-    public Task CutAsync(CutMode mode = CutMode.Partial, CancellationToken ct = default) =>
-        _transport.SendAsync([Gs, (byte)'V', (byte)(mode == CutMode.Full ? 0 : 1)], ct);
+    /// <summary>
+    /// GS V 0 (full) or GS V 1 (partial), which cut where the paper stands. With a cut feed set, GS V 65 n
+    /// (full) or GS V 66 n (partial), which first move the paper to the cutter plus n motion units.
+    /// </summary>
+    public Task CutAsync(CutMode mode = CutMode.Partial, CancellationToken ct = default)
+    {
+        var m = mode == CutMode.Full ? 0 : 1;
+        return _cutFeed is { } feed
+            ? _transport.SendAsync([Gs, (byte)'V', (byte)(65 + m), feed], ct)
+            : _transport.SendAsync([Gs, (byte)'V', (byte)m], ct);
+    }
 
-    /// <summary>ESC p: a pulse on drawer pin 2, 50 ms on, 500 ms off.</summary>
+    /// <summary>ESC p: a pulse on the drawer pin (2 unless the options say 5), 50 ms on, 500 ms off.</summary>
     public Task OpenDrawerAsync(CancellationToken ct = default) =>
-        _transport.SendAsync([Esc, (byte)'p', 0, 25, 250], ct);
+        _transport.SendAsync([Esc, (byte)'p', _drawerConnector, 25, 250], ct);
 
     public ValueTask DisposeAsync() => _transport.DisposeAsync();
 }
+
+/// <summary>
+/// How one printer, or the drawer wired to it, differs from the Epson defaults. What is left unset
+/// keeps the default.
+/// </summary>
+public sealed record EscPosModelOptions
+{
+    /// <summary>Number of the codepage's table in ESC t on this printer; null takes Epson's number.</summary>
+    public byte? CodeTable { get; init; }
+
+    /// <summary>Connector pin the cash drawer is wired to: 2 or 5.</summary>
+    public int DrawerPin { get; init; } = 2;
+
+    /// <summary>
+    /// Motion units to feed past the cutter before a cut; 0 moves the paper just to the cutter.
+    /// Null cuts where the paper stands, for printers without the feeding form of GS V.
+    /// </summary>
+    public byte? CutFeed { get; init; }
+}
